The editor behind a plot's action property misbehaves in three situations. It offers the ellipsis button for instances it cannot edit, where clicking it only hands the old value back. When the current component is not a plot designer, clicking throws "Invalid current component." And after a successful edit, any component that is not a ReportItem gets the value from before the edit. The button should appear only for component instances, though a query without a context should still report a modal editor. An unsuitable current component should leave the value unchanged, and a finished edit should return the property's current value.

The editor makes a promise in GetEditStyle and does not always keep it in EditValue. GetEditStyle answers Modal whatever the context holds, so the grid always draws the ellipsis button. EditValue then turns away every instance that is null or not an IComponent and passes the value to the base implementation, which just returns it. The most likely way for a user to meet this is selecting several plots, because the grid then supplies an array as the instance. The button is there, and pressing it does nothing.

The second gap is the else branch. If the current component is not a PlotDesigner, the editor throws a bare Exception. Nothing has been changed at that point and the user can do nothing with the message. The caller already holds a perfectly good value, so handing it back is the honest result. I drop the exception completely instead of swapping it for a more specific type, because from the grid's side this is simply an edit that did not happen.

The third gap matters most. The comment at the end says the action is read after the command so that the result reflects the later state, but that holds only when the instance is a ReportItem. Any other component falls through to value, the argument captured before the command ran. The objects a designer grid works on are probably often designers and not report items, so this is unlikely to be a rare path. The grid normally compares the returned object with the one it passed in, and a stale result tells it that nothing changed.

Two inputs show the difference. Take a component that is not a ReportItem, whose property holds action A, and suppose the command replaces it with B. Today EditValue returns A; afterwards it reads the property again and returns B. Now take an object array as the instance. Today GetEditStyle returns Modal and EditValue returns the same value it was given. Afterwards GetEditStyle returns None, while a direct call to EditValue still goes to the base implementation exactly as before.

For the fresh value I use the PropertyDescriptor that the context already carries. The alternative is a further type test next to ReportItem for each kind of object that has an Action, but that would tie the editor to a list somebody has to maintain. The descriptor identifies the very property being edited, so it works for whichever component exposes it. The ReportItem test stays first and still returns ri.Action, which keeps that path as it is. If a context has no descriptor, there is nothing to read from and the original value remains the fallback.

One detail of the descriptor needs care. An instance that implements ICustomTypeDescriptor may expose a property that really lives on another object, and calling GetValue with the wrong target can fail. I therefore ask GetPropertyOwner first and use the instance itself when there is no custom descriptor or when it names no owner. A getter that builds a new object on each read would make a cancelled edit look like a change; that still has to be checked for the designers that use this editor.

For the button I considered testing for a PlotDesigner in GetEditStyle as well, but that means creating a PropertyItemProvider each time the grid asks for the style, and grids ask often. The cheap IComponent test covers the instances EditValue refuses outright, and the quiet return covers the rest. A null context still yields Modal, since callers that ask without one want to know what kind of editor this is.

Tests should pin down the style for a null context, a component and an array. They should also check that an unsuitable current component returns the same reference without throwing, and that a component other than a ReportItem yields the value its descriptor reports after the command. A case with a custom type descriptor whose owner is a different object is worth adding, as is one where the context has no descriptor.

@@ -2,8 +2,9 @@
  * Provides a modal property-grid editor for a plot's action. It returns the base result when there
  * is no context or the instance is not a component. Otherwise it builds a PropertyItemProvider for
  * the instance. If the provider's current component is a PlotDesigner, it runs the data-explorer
- * Edit command on that designer's parent. It returns the instance's Action if the instance is a
- * ReportItem, and otherwise the original value.
+ * Edit command on that designer's parent and returns the action as it stands afterwards. For any
+ * other current component it returns the original value. The editing button is offered only for
+ * component instances, or when there is no context to judge by.
  */
 using System;
 using System.Collections;
@@ -25,18 +26,20 @@
             /// <inheritdoc />
             public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
             {
-                // Modal makes the grid show an ellipsis button that calls EditValue.
-                return UITypeEditorEditStyle.Modal;
+                // Modal makes the grid show an ellipsis button that calls EditValue. The button is
+                // withheld from instances that are not components, because EditValue has nothing to
+                // run for them. Callers that ask without a context still learn the editor is modal.
+                return context == null || context.Instance is IComponent
+                    ? UITypeEditorEditStyle.Modal
+                    : UITypeEditorEditStyle.None;
             }
 
             /// <inheritdoc />
             public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
             {
-                if (context == null)
-                    return base.EditValue(context, provider, value);
-
-                // The IComponent check guards the cast used to create the provider.
-                if (context.Instance == null || !(context.Instance is IComponent))
+                // The IComponent check guards the cast used to create the provider. It also fails
+                // for a missing context or instance.
+                if (!(context?.Instance is IComponent))
                     return base.EditValue(context, provider, value);
 
                 PropertyItemProvider prv = PropertyItemProvider.Create((IComponent)context.Instance);
@@ -52,14 +55,31 @@
                 }
                 else
                 {
-                    // Any current component other than a PlotDesigner throws instead of returning
-                    // the value unchanged.
-                    throw new Exception("Invalid current component.");
+                    // The command edits plots only, so for any other current component nothing has
+                    // changed and the value goes back as it came.
+                    return value;
                 }
 
-                // Action is read after the command has run, so the returned value reflects that
-                // later state.
-                return context.Instance is ReportItem ri ? ri.Action : value;
+                // The value is read after the command has run, so it reflects that later state.
+                return ReadCurrentValue(context, value);
+            }
+
+            /// <summary>
+            /// Reads the edited property again, or returns <paramref name="value"/> if the context
+            /// does not say which property is being edited.
+            /// </summary>
+            private static object ReadCurrentValue(ITypeDescriptorContext context, object value)
+            {
+                if (context.Instance is ReportItem ri)
+                    return ri.Action;
+
+                PropertyDescriptor property = context.PropertyDescriptor;
+                if (property == null)
+                    return value;
+
+                // A custom type descriptor may keep the property on an object other than itself.
+                object owner = (context.Instance as ICustomTypeDescriptor)?.GetPropertyOwner(property);
+                return property.GetValue(owner ?? context.Instance);
             }
         }
 
